Looking up cached reference groups is harder to follow than it should be. The public lookup only forwards to a private method, and the cache scan fetches a whole key/value pair, then compares it with an empty pair to find out whether anything matched. Make the lookup read directly as "cached groups, otherwise computed ones", with results, matching order and exceptions unchanged, so the miss rule is easy to check.

ResolveGroups does nothing except call GetCachedOrCalculatedReferences with the same argument, and that private method holds the one expression that matters: GetFromCache(reference) ?? CalculateAddedReferences(reference). The extra hop gives a second name to the same operation. GetFromCache has a similar detour. It asks FirstOrDefault for a KeyValuePair, which is a struct and so can never be null, and then has to spell out the full generic type again to compare the result with default and turn that into null. The comment above it exists mainly to explain this trick.

The caller only ever needs the value, so I want the scan to produce the value. Filtering with the comparer, projecting to element.Value and then taking FirstOrDefault gives null on a miss by itself, because IList is a reference type. The default pair, its comparison and the separate return null all become unnecessary. The coalescing expression can then sit in ResolveGroups itself, and the private forwarder goes away. Since it is private, nothing outside the class can depend on it.

I considered a plain foreach with an early return, which is just as short. It differs in one case, though: if the dictionary field is still null, foreach fails with a NullReferenceException, whereas FirstOrDefault today throws ArgumentNullException for its source. Where throws the same ArgumentNullException, so staying with LINQ keeps that misuse failing as it does now. TryGetValue is not an option either, because it would match by the dictionary's own hashing and bypass AreReferencesAreEqual.

Take a cache holding keys A and B with groups GA and GB, and a reference the comparer equates only with B. Today the scan returns the pair (B, GB), the comparison with the default pair is false, and GB comes back. With the projection, A is filtered out, B passes and GB is the first value. For a reference that matches neither key, today's scan yields a pair with a null key and null value, which the check converts to null; the new chain yields null straight away. In both versions the coalescing operator then moves on to CalculateAddedReferences. The operators are lazy, so the comparer is still called in enumeration order and stops at the first match.

The one subtle case is a matching key whose stored list is null. Today the pair is not the default, because its key is set, yet the method returns its null value and the lookup falls through to calculation. The new form does the same, and I want the comment to say so, since a null result no longer distinguishes the two situations at any point. Tests should pin down a hit on a key that is a different object but equal by the comparer, a miss that reaches calculation, the first match winning when several keys qualify, and the ArgumentNullException when a lookup precedes InitializeCache.

@@ -32,12 +32,10 @@
         _referenceComparer = referenceComparer;
     }
 
+    /// <summary>
+    /// Returns the groups cached under the first matching key, or computes and stores them.
+    /// </summary>
     public IList<List<Autodesk.Revit.DB.Reference>> ResolveGroups(Autodesk.Revit.DB.Reference reference)
-    {
-        return GetCachedOrCalculatedReferences(reference);
-    }
-
-    private IList<List<Autodesk.Revit.DB.Reference>> GetCachedOrCalculatedReferences(Autodesk.Revit.DB.Reference reference)
     {
         return GetFromCache(reference) ?? CalculateAddedReferences(reference);
     }
@@ -60,16 +58,12 @@
 
     private IList<List<Autodesk.Revit.DB.Reference>> GetFromCache(Autodesk.Revit.DB.Reference reference)
     {
-        // When no key matches, FirstOrDefault returns a default pair with a null key, which the
-        // check below turns into null.
-        var keyValuePair = _cachedLineReferenceListsDictionary
-            .FirstOrDefault(element => _referenceComparer.AreReferencesAreEqual(element.Key, reference));
-
-        if (keyValuePair.Equals(default(KeyValuePair<Autodesk.Revit.DB.Reference,
-            IList<List<Autodesk.Revit.DB.Reference>>>)))
-            return null;
-
-        return keyValuePair.Value;
+        // Yields null when no key matches. A null list stored under a matching key looks the same,
+        // so the caller treats both as a miss.
+        return _cachedLineReferenceListsDictionary
+            .Where(element => _referenceComparer.AreReferencesAreEqual(element.Key, reference))
+            .Select(element => element.Value)
+            .FirstOrDefault();
     }
 
     public void InitializeCache()
